The numeric parsing helpers always read text in the device's current culture. Values that come from server settings or web content, such as "12.5%" or "1,234.50", are written in English notation. On a device set to German, "12.5%" comes out as 1.25 instead of 0.125.

Formatting already has an English-culture variant, but parsing has none. I want both parsing helpers to read in English on request, or in a culture the caller supplies. Existing calls must keep their current-culture behaviour, and the doc comments should say which culture applies.

Two helpers parse text into numbers. ConvertToPercentageValue splits on '%' and passes the first piece to double.TryParse(string, out double). GetDouble calls double.TryParse with NumberStyles.Currency and a null provider. Both therefore parse with whatever culture the device runs under, and the doc comment and inline comment say so openly. That is right for text a user types on the device. It is wrong for text that arrives in a fixed notation from a server, which is where most app settings in this program come from.

The class already knows about this split on the output side. It keeps a static _cultureEnglish for "en-US", and FormatExForEnglish exists next to FormatEx so a caller can pin formatting to English. Parsing has no counterpart. The nearest a caller can get today is to do the TryParse itself, which makes these helpers pointless for exactly the data they are most likely to see.

The failure is quiet, which is why I want it fixed. Take "12.5%" on a de-DE device. The German culture uses '.' as its group separator, and the default styles for double.TryParse(string, out double) include AllowThousands. So "12.5" parses as 125, not as a failure, and ConvertToPercentageValue returns 1.25. GetDouble("12.5") on the same device returns 125, because NumberStyles.Currency includes thousands separators too. Neither call returns 0 or throws, so nothing downstream notices.

My plan is to give both methods an optional IFormatProvider parameter that defaults to null. A null provider in double.TryParse means the current culture, so every existing call, whether written as s.GetDouble() or StringHelper.GetDouble(s), keeps its present result. A caller who knows the source culture can pass it in.

On top of that, I add two English-pinned entry points, ConvertToPercentageValueForEnglish and GetDoubleForEnglish. Both forward _cultureEnglish. Their names follow FormatExForEnglish, so anyone who already knows that helper finds these at once. I place them directly after FormatExForEnglish, so all the English-culture helpers sit together and share one explanation.

I considered changing the default to English outright, since most input is probably server data. I reject that because it silently changes the result for every existing caller. Any place that parses user-entered text on a non-English device would start misreading it. I also considered a bool useEnglish flag. That is narrower than a provider for no gain, and the provider form lets the English variants be one-line forwards.

ConvertToPercentageValue needs care with styles. The overload it calls today takes no styles argument. To pass a provider I have to switch to the overload that takes NumberStyles, and I must give it the same styles the short overload uses, which are NumberStyles.Float | NumberStyles.AllowThousands. If I used Any or Currency here, percentage parsing would start accepting currency symbols or parentheses and would change results for current callers. I store this combination in a private constant next to _cultureEnglish, with a comment saying why it has that value. That keeps anyone from "simplifying" it later.

GetDouble already uses the overload with styles and a provider. Only the literal null becomes the new parameter, and NumberStyles.Currency stays. Its inline comment says the current culture applies, so I reword it. It now says the culture comes from the provider, with the current culture when the provider is null.

The summary on ConvertToPercentageValue also says parsing uses the current culture. I rewrite that sentence the same way and keep the rest. "12.5%" still gives 0.125, text that does not parse still gives 0, and null still throws. The null behaviour comes from s.Split and s.Length, which I leave untouched, and the English variant inherits it because it only forwards.

Here are the results after the change. "12.5%".ConvertToPercentageValueForEnglish() gives 0.125 on any device, since en-US reads '.' as the decimal separator. "$1,234.50".GetDoubleForEnglish() gives 1234.5, because Currency style in en-US accepts the dollar sign and the comma group separator. The plain "12.5%".ConvertToPercentageValue() on a de-DE device still gives 1.25, as it does today. That is intended: the existing call keeps its meaning, and callers choose the English form where the data is English.

There are some edge cases. Whitespace around the number, as in " 12.5 %", stays accepted, because Float allows leading and trailing white space. "%" alone has a nonzero length, and TryParse of the empty first piece fails, so it still gives 0. Text with several '%' signs still uses only the first piece. Passing CultureInfo.InvariantCulture works as well, and for these inputs it behaves like English.

The optional parameter does change the compiled signature. Code that was built against the old one-argument method would need rebuilding. These helpers probably ship only inside this solution, where everything is compiled together, so source compatibility is what matters. The existing call forms of these helpers keep compiling.

The extension syntax also stays unambiguous, because each name still has exactly one method. The English variants call the main methods with an explicit second argument, not through extension syntax, which keeps them readable.

A test should pin down a few things. Under a forced de-DE current culture, "12.5%".ConvertToPercentageValueForEnglish() should be 0.125 while "12.5%".ConvertToPercentageValue() stays 1.25. "12.5".GetDoubleForEnglish() should be 12.5 while GetDouble stays 125. An explicit provider argument should win over the current culture. Unparsable text such as "abc" should give 0 through every path, and null should still throw from the percentage helpers.

@@ -9,6 +9,10 @@
     public static class StringHelper
     {
         private static readonly CultureInfo _cultureEnglish = new CultureInfo("en-US");
+
+        // The styles double.TryParse(string, out double) applies by default; kept explicit so that
+        // passing a culture to the percentage parser changes nothing but the culture.
+        private const NumberStyles _percentageNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
 
         public static bool IsNullOrEmpty(this string str)
         {
@@ -69,6 +73,28 @@
             return string.Format(_cultureEnglish, msg, args);
         }
 
+        /// <summary>
+        /// Same as ConvertToPercentageValue but always reads the number in English culture,
+        /// so "12.5%" gives 0.125 whatever the device language is. Null still throws.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        public static double ConvertToPercentageValueForEnglish(this string s)
+        {
+            return ConvertToPercentageValue(s, _cultureEnglish);
+        }
+
+        /// <summary>
+        /// Same as GetDouble but always reads the number in English culture, so "$1,234.50"
+        /// gives 1234.5 whatever the device language is.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        public static double GetDoubleForEnglish(this string s)
+        {
+            return GetDouble(s, _cultureEnglish);
+        }
+
         public static string FixHtml(this string page)
         {
             // Only &nbsp; is removed; other entities stay.
@@ -90,24 +116,24 @@
         }
 
         /// <summary>
-        /// "12.5%" gives 0.125. Text that does not parse gives 0, and null throws. Parsing uses the
-        /// current culture.
+        /// "12.5%" gives 0.125. Text that does not parse gives 0, and null throws. Parsing uses
+        /// <paramref name="provider"/>, or the current culture when it is null.
         /// </summary>
-        public static double ConvertToPercentageValue(this string s)
+        public static double ConvertToPercentageValue(this string s, IFormatProvider provider = null)
         {
             var value = 0.0;
             var outOfHundred = s.Split(new[] { '%' });
-            if (s.Length > 0 && double.TryParse(outOfHundred[0], out value))
+            if (s.Length > 0 && double.TryParse(outOfHundred[0], _percentageNumberStyles, provider, out value))
                 value /= 100;
 
             return value;
         }
 
-        public static double GetDouble(this string s)
+        public static double GetDouble(this string s, IFormatProvider provider = null)
         {
-            // Currency style accepts symbols, thousands separators and parentheses in the current
-            // culture; anything unparsable becomes 0.
-            if (!double.TryParse(s, NumberStyles.Currency, null, out double result))
+            // Currency style accepts symbols, thousands separators and parentheses in the culture of
+            // provider, or the current culture when it is null; anything unparsable becomes 0.
+            if (!double.TryParse(s, NumberStyles.Currency, provider, out double result))
                 return 0.0;
             return result;
         }
